The DRAPPTCD constructor spells out twelve Unit and Time columns that differ only in name, number and position, and fills its index list through a needless temporary. Make the repeated layout stated once and the setup direct, so slips are harder, with identical resulting definitions.

The column list writes out Unit0 to Unit5 and Time0 to Time5 as twelve separate entries. Each has siType 2, lPrec 10 and lMaxLen 8, and each starts 10 after the one before it. Only the name, siColId and the two positions change, and all of them follow from the column's place in the run. A wrong digit in one entry would be hard to spot among so many near-identical lines. The index list has a smaller awkwardness: it is built in lIndex and then handed to DRAPPTCD_idx, although nothing happens in between that needs the extra name.

I keep ApptCode and Provider in the initializer, because their types and lengths are their own, and produce the twelve regular columns in one loop. PrimaryExclusive has lPrec 5 and must stay last, so it is added after the loop. A helper taking name, number and position would still leave twelve calls with hand-computed numbers, which is the part worth removing. Positions could also be derived from the previous column's lEndPos, but a fixed start and a step of 10 are easier to check against the layout. The index entry goes straight into DRAPPTCD_idx.

For Unit0 the present entry gives siColId 3, lBegPos 31 and lEndPos 39; with the counter at 0 the loop gives the same. For Time0 the entry has 9, 91 and 99; at counter 6 the name switches to Time, the digit returns to 0, and the numbers come out as 9, 91 and 99 again. The last pass, 11, gives Time5 with 14, 141 and 149, so PrimaryExclusive at 151 still starts two past it.

The counter is an int, so siColId gets a cast to short, as siNumCol already does; I infer that the field is probably a short. The list must be complete before the table header reads its Count, and it is. A test should pin all fifteen columns in order with every field, plus the single index entry with lKeyLen 31 and key columns 1 and 2.

@@ -32,25 +32,18 @@
 		   DRAPPTCD_col = new List<stHdrOO4Ocol>() {
 			   new stHdrOO4Ocol() { siColId = 1, szName = "ApptCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16},
 			   new stHdrOO4Ocol() { siColId = 2, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 18, lEndPos = 29, lMaxLen = 11},
-			   new stHdrOO4Ocol() { siColId = 3, szName = "Unit0", siType = 2, lPrec = 10, lBegPos = 31, lEndPos = 39, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 4, szName = "Unit1", siType = 2, lPrec = 10, lBegPos = 41, lEndPos = 49, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 5, szName = "Unit2", siType = 2, lPrec = 10, lBegPos = 51, lEndPos = 59, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 6, szName = "Unit3", siType = 2, lPrec = 10, lBegPos = 61, lEndPos = 69, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 7, szName = "Unit4", siType = 2, lPrec = 10, lBegPos = 71, lEndPos = 79, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 8, szName = "Unit5", siType = 2, lPrec = 10, lBegPos = 81, lEndPos = 89, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 9, szName = "Time0", siType = 2, lPrec = 10, lBegPos = 91, lEndPos = 99, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 10, szName = "Time1", siType = 2, lPrec = 10, lBegPos = 101, lEndPos = 109, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 11, szName = "Time2", siType = 2, lPrec = 10, lBegPos = 111, lEndPos = 119, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 12, szName = "Time3", siType = 2, lPrec = 10, lBegPos = 121, lEndPos = 129, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 13, szName = "Time4", siType = 2, lPrec = 10, lBegPos = 131, lEndPos = 139, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 14, szName = "Time5", siType = 2, lPrec = 10, lBegPos = 141, lEndPos = 149, lMaxLen = 8},
-			   new stHdrOO4Ocol() { siColId = 15, szName = "PrimaryExclusive", siType = 2, lPrec = 5, lBegPos = 151, lEndPos = 159, lMaxLen = 8},
 		   };
+		   // Unit0 to Unit5, then Time0 to Time5: siColId 3 to 14, each starting 10 past the last.
+		   for (int i = 0; i < 12; i++)
+		   {
+			   string szColName = (i < 6 ? "Unit" : "Time") + (i % 6);
+			   DRAPPTCD_col.Add(new stHdrOO4Ocol() { siColId = (short) (i + 3), szName = szColName, siType = 2, lPrec = 10, lBegPos = 31 + 10 * i, lEndPos = 39 + 10 * i, lMaxLen = 8});
+		   }
+		   DRAPPTCD_col.Add(new stHdrOO4Ocol() { siColId = 15, szName = "PrimaryExclusive", siType = 2, lPrec = 5, lBegPos = 151, lEndPos = 159, lMaxLen = 8});
 
-		   List<stHdrOO4Oindex> lIndex = new List<stHdrOO4Oindex>();
+		   DRAPPTCD_idx = new List<stHdrOO4Oindex>();
 		   // lKeyLen 31 is (16 + 2) + (11 + 2) for ApptCode and Provider.
-		   lIndex.Add(new stHdrOO4Oindex() { szTableName = "DRAPPTCD", siIdxId = 1, szName = "DRAPPTCD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 31, siColIdxId = new short[] { 1, 2 }});
-		   DRAPPTCD_idx = lIndex;
+		   DRAPPTCD_idx.Add(new stHdrOO4Oindex() { szTableName = "DRAPPTCD", siIdxId = 1, szName = "DRAPPTCD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 31, siColIdxId = new short[] { 1, 2 }});
 
 		   // siNumCol becomes 15 from the list count, and lRecSize 161 is PrimaryExclusive's
 		   // lEndPos (159) plus 2.
